A failed audiobook build ruins what was there before. The first page overwrites the target file straight away, so an unreadable later page leaves a truncated book where a good one may have stood. Long projects suffer too, because each recorded page is loaded whole and handled inside the call for the page before it. Finally, a player event that has nothing to do with a page being spoken can still turn into a build error.

The book should appear at the requested path only when complete, failures should leave that path untouched, and unrelated player events should be ignored.

The root of the first problem is in AppendMp3. When _currentIdenx is 0 it calls File.WriteAllBytes on _path, and every later page opens the same path in append mode. The target file is therefore the working file from the first page on, and nothing on any error path takes the incomplete result away again.

Take three recorded pages where the third one's file is missing, with a finished book from an earlier run at the target path. Today page 0 replaces that book, page 1 is appended, and File.ReadAllBytes throws for page 2. The catch in Create reports Error, and the user is left with a playable-looking file that holds two pages out of three. The old book is gone.

The second problem is the shape of the chain. ProcessFile calls AppendMp3, which increments the index and calls ProcessFile again. A run of 300 recorded pages therefore nests about 600 calls before the first one returns, and each level has been handed a byte array with a complete page in it. Whether those arrays can be collected early depends on the runtime, but the stack depth grows with the project in any case, and I see no benefit in it.

The third problem is in Service_OnPlayerDetailsUpdate, which acts on every End and Error it receives, whatever the build is doing. If the player finishes something else after the book is done, End leads to CreateMp3FromWav, the temp WAV is not there, and Error is reported for a book that is fine. A second End for the same page has the same effect, because the WAV is deleted after the first.

I treat these as one piece of work, because all three come from how pages are assembled. The build gets a working file next to the target, named after it with a .part suffix. All pages go there, and only when the last one is in does the file take the requested name. In the three-page example the working file receives pages 0 and 1, opening page 2 throws, the working file is deleted, Error is reported as before, and the old book is still in place.

For the last step I want a rename that replaces an existing file in one go. File.Move refuses an existing destination, so it would need a delete first, and a failure between the two would lose both books. The platform's own Java.IO.File.RenameTo replaces the destination on Android and returns false when it cannot, so I turn false into an IOException and let the normal failure path handle it. Keeping the working file in the same folder matters here, since a rename across storage volumes would not work.

The recursion becomes a while loop over _currentIdenx. A recorded page is opened as a stream and copied across, so its size no longer decides how much memory the build needs. A text page hands over to the player and leaves the loop; the End event encodes the WAV, appends it and enters the loop again at the next index. AppendMp3 takes a stream, so both kinds of page share it. With 300 recorded pages the loop runs in a single frame, and the same InProgress updates go out in the same order, followed by Done.

For pages after the first I open the working file with FileMode.Open and seek to the end, where append mode would be the obvious choice. Append creates a missing file, so if something removed the working file halfway through, the build would carry on and publish a book without its beginning. Open throws instead, and the build ends with Error.

The player handler needs to know whether a spoken page is outstanding, so I keep a flag that is set just before PlayToFile and cleared as soon as End or Error has been taken. It has to be set before the call, because the player may report from another thread, or even before the call returns. The field is volatile for that reason. It cannot tell an unrelated End from the right one while a page really is being spoken, since nothing the handler reads here identifies the source, so that case stays as it is.

OnDestroy needs some care. The task behind CreateAudioBook does not depend on the service staying bound, so a build made only of recorded pages may well still be running in the loop when the service goes away, and today it can finish. Deleting the working file unconditionally would break that. I delete it only while the build is waiting for the player, because the handler has been detached by then and no event can continue the work. If the loop instead reaches a text page after the player reference is cleared, the null reference throws and the failure path cleans up.

Failures now go through one method that clears the flag, removes the working file and reports Error. Removing the file must not stop the report, so an exception there is logged and swallowed. In CreateMp3FromWav I separate encoding from continuing: the encoder part returns null for a missing or unparseable WAV, for an exception, and for a null encoder result, and the caller makes a single decision about it. An exception while deleting the WAV also ends as Error there; at present it escapes from the finally block into the player's event.

A subscriber will notice a few things. During a build the requested path either does not exist or still holds the previous book, so any code that looks there before Done arrives sees something different from today; whether any screen does so still has to be checked. Storage must briefly hold the old and the new book together. Player errors that arrive when no page is being spoken no longer surface as build errors.

ProjectFilesFragment creates an intent for this service and the binder exposes it through its Service property, so the class name and the signature of CreateAudioBook stay as they are. Everything I rename or reshape is private, and the header comment and the notes on the chain have to follow, since they describe nested calls and direct appending.

A test should pin down the outcome at the target path. With an existing file there and a bad last page, the bytes must be unchanged and no .part file may remain; with good pages the result must be the pages joined in order, exactly as now. A project that alternates recorded and text pages should check that End resumes at the right index, and an End sent after Done should produce no further status. A long run of small recorded pages covers the loop.

@@ -7,6 +7,9 @@
  * player's End status drives CreateMp3FromWav, which encodes the WAV, appends the result and moves
  * to the next page. Progress and the final Done or Error go out through OnStatusUpdate and a
  * foreground notification.
+ *
+ * Pages are collected in a working file next to the output path. It takes the output name only
+ * after the last page, so a failed build leaves whatever stood at the output path untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Raised on the thread running the current step: the task started by CreateAudioBook, or
         /// the one delivering player events. Subscribers that touch UI must marshal to the UI
-        /// thread.
+        /// thread. Done is raised only after the complete book stands at the path given to
+        /// CreateAudioBook.
         /// </summary>
         public event EventHandler<AudioBookCreatorStatus> OnStatusUpdate;
 
@@ -52,6 +56,17 @@
         MediaPlayerServiceBinder _player;
         string _path;
         /// <summary>
+        /// Working file that collects the pages. It lies in the folder of _path, so that the
+        /// finished book can be put in place with a plain rename.
+        /// </summary>
+        string _partPath;
+        /// <summary>
+        /// True from just before a text page is handed to the player until its End or Error is
+        /// taken. Player events that arrive at any other time do not belong to the build. It is
+        /// volatile because the player may report on a different thread.
+        /// </summary>
+        volatile bool _isWaitingForPlayer;
+        /// <summary>
         /// Index into _pagesToProcess of the page being worked on; it equals Count once every page
         /// has been appended.
         /// </summary>
@@ -88,15 +103,29 @@
             }
             DeleteTempWaveFile();
 
+            // A build that waits for the player can no longer continue, so its working file is
+            // dropped. A build still running through MP3 pages is left alone: it either finishes
+            // the book or cleans up through FailBuild.
+            if (_isWaitingForPlayer)
+            {
+                _isWaitingForPlayer = false;
+                DeletePartFile();
+            }
+
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Builds the audiobook in the background. A file that already exists at path is replaced
+        /// only when the new book is complete, and it is kept when the build fails.
+        /// </summary>
         public void CreateAudioBook(MobileProject project, string path)
         {
             Task.Factory.StartNew(() =>
             {
                 _project = project;
                 _path = path;
+                _partPath = path + ".part";
 
                 // Binding is asynchronous, so in this branch the work starts later from
                 // OnServiceConnected. When a player is already bound, Create runs right away on
@@ -115,6 +144,17 @@
         {
             bool hSoundoutFile = _project.IsOfflineTTS || _project.Files.Any(t => t.IsOfflineTTS);
             return hSoundoutFile && _player == null;
+        }
+
+        /// <summary>
+        /// Ends a started build without a book: later player events are ignored, the working file
+        /// is removed and Error is reported. The output path is not touched.
+        /// </summary>
+        void FailBuild()
+        {
+            _isWaitingForPlayer = false;
+            DeletePartFile();
+            UpdateStatus(AudioBookCreatorStatus.Status.Error);
         }
 
         void UpdateStatus(AudioBookCreatorStatus.Status status)
@@ -159,62 +199,104 @@
                 {
                     Log.Debug(LOG_TAG, "Create Pages: " + _pagesToProcess.Count);
                     _currentIdenx = 0;
-                    // Starts the chain: consecutive MP3 pages run as nested calls through
-                    // AppendMp3, and text pages resume from player events.
-                    ProcessFile();
+                    _isWaitingForPlayer = false;
+                    // Runs through consecutive MP3 pages in a loop. At a text page it returns, and
+                    // the player's End event picks the work up again.
+                    ProcessPages();
                 }
             }
             catch (Exception e)
             {
                 AlvonixApp.LogExceptionOnServer(e, "Create method on audiobook service");
-                UpdateStatus(AudioBookCreatorStatus.Status.Error);
-            }
-        }
-
-        void ProcessFile()
-        {
-            Log.Debug(LOG_TAG, "PROCESS: " + _currentIdenx.ToString());
-            // An index past Count does nothing, while exactly Count means every page is written.
-            if (_currentIdenx > _pagesToProcess.Count)
-                return;
-            if (_currentIdenx == _pagesToProcess.Count)
-            {
-                UpdateStatus(AudioBookCreatorStatus.Status.Done);
-                return;
-            }
-
-            UpdateStatus(AudioBookCreatorStatus.Status.InProgress);
-            PageData pageData = _pagesToProcess[_currentIdenx];
-
-            if (pageData.IsOfflineTTS)
-            {
-                Log.Debug(LOG_TAG, "PROCESS TXT: " + _currentIdenx.ToString() + " Len: " + pageData.Data.Length + " Allowed: " + PageData.MAX_SPEECH_INPUT_LENGTH);
-                // This call does not continue the chain. The next step comes from
-                // Service_OnPlayerDetailsUpdate on End or Error.
-                _player.Service.PlayToFile(pageData.Data, _wavPath);
-            }
-            else
-                AppendMp3(File.ReadAllBytes(pageData.Data));
-        }
-
-        void AppendMp3(byte[] data)
+                FailBuild();
+            }
+        }
+
+        /// <summary>
+        /// Works from _currentIdenx onwards until the book is complete or a text page has to wait
+        /// for the player. Exceptions are left to the callers, which end the build with FailBuild.
+        /// </summary>
+        void ProcessPages()
+        {
+            while (_currentIdenx < _pagesToProcess.Count)
+            {
+                Log.Debug(LOG_TAG, "PROCESS: " + _currentIdenx.ToString());
+                UpdateStatus(AudioBookCreatorStatus.Status.InProgress);
+                PageData pageData = _pagesToProcess[_currentIdenx];
+
+                if (pageData.IsOfflineTTS)
+                {
+                    // The next step comes from Service_OnPlayerDetailsUpdate on End or Error.
+                    SpeakPage(pageData);
+                    return;
+                }
+
+                using (var source = File.OpenRead(pageData.Data))
+                    AppendMp3(source);
+            }
+
+            PublishBook();
+            UpdateStatus(AudioBookCreatorStatus.Status.Done);
+        }
+
+        void SpeakPage(PageData pageData)
+        {
+            Log.Debug(LOG_TAG, "PROCESS TXT: " + _currentIdenx.ToString() + " Len: " + pageData.Data.Length + " Allowed: " + PageData.MAX_SPEECH_INPUT_LENGTH);
+            // Set before the call, since the player may report before PlayToFile returns.
+            _isWaitingForPlayer = true;
+            _player.Service.PlayToFile(pageData.Data, _wavPath);
+        }
+
+        /// <summary>
+        /// Adds the MP3 data of the current page to the working file and moves on to the next
+        /// page. The audiobook is the MP3 pieces joined end to end.
+        /// </summary>
+        void AppendMp3(Stream source)
         {
             Log.Debug(LOG_TAG, "APPEND: " + _currentIdenx.ToString());
 
-            // The first page creates or overwrites the output file, and later pages append raw
-            // bytes, so the audiobook is the MP3 pieces joined end to end.
-            if (_currentIdenx == 0)
-                File.WriteAllBytes(_path, data);
-            else
-            {
-                using (var v = new FileStream(_path, FileMode.Append))
-                    v.Write(data, 0, data.Length);
-            }
-
-            // Advancing before recursing makes the next ProcessFile pick the following page, or
-            // report Done after the last.
+            // The first page starts the working file, overwriting a stale one. Later pages demand
+            // that it exists: FileMode.Append would silently create a new file and the book would
+            // lose its beginning.
+            FileMode mode = _currentIdenx == 0 ? FileMode.Create : FileMode.Open;
+            using (var output = new FileStream(_partPath, mode, FileAccess.Write))
+            {
+                output.Seek(0, SeekOrigin.End);
+                source.CopyTo(output);
+            }
+
             _currentIdenx++;
-            ProcessFile();
+        }
+
+        /// <summary>
+        /// Gives the complete working file its final name. The rename replaces an existing book in
+        /// one step, so the old book survives if the rename fails.
+        /// </summary>
+        void PublishBook()
+        {
+            Log.Debug(LOG_TAG, "PUBLISH: " + _currentIdenx.ToString());
+            using (var part = new Java.IO.File(_partPath))
+            using (var book = new Java.IO.File(_path))
+            {
+                // RenameTo reports a failure only through its result.
+                if (!part.RenameTo(book))
+                    throw new IOException("Could not move the finished audiobook to its output path");
+            }
+        }
+
+        void DeletePartFile()
+        {
+            // A leftover working file is harmless, so a failure here must not keep the caller from
+            // reporting its status.
+            try
+            {
+                if (File.Exists(_partPath))
+                    File.Delete(_partPath);
+            }
+            catch
+            {
+                Log.Debug(LOG_TAG, "DEL PART EX: " + _currentIdenx.ToString());
+            }
         }
 
         void DeleteTempWaveFile()
@@ -224,35 +306,64 @@
                 File.Delete(_wavPath);
         }
 
+        /// <summary>
+        /// Finishes the text page whose WAV the player has just written, then continues with the
+        /// pages after it.
+        /// </summary>
         void CreateMp3FromWav()
         {
+            bool isError;
+
+            try
+            {
+                byte[] mp3Bytes = EncodeWav();
+                isError = mp3Bytes == null;
+
+                if (!isError)
+                {
+                    using (var source = new MemoryStream(mp3Bytes))
+                        AppendMp3(source);
+
+                    // An exception from any later page also lands in this catch and ends the
+                    // build with Error.
+                    ProcessPages();
+                }
+            }
+            catch
+            {
+                Log.Debug(LOG_TAG, "APPEND EX: " + _currentIdenx.ToString());
+                isError = true;
+            }
+
+            if (isError)
+                FailBuild();
+        }
+
+        /// <summary>
+        /// Encodes the temp WAV and deletes it. Returns null when the WAV is missing or
+        /// unparseable, or when the encoder fails.
+        /// </summary>
+        byte[] EncodeWav()
+        {
             Log.Debug(LOG_TAG, "MP3: " + _currentIdenx.ToString());
-            var wave = new Wave();
             Lame lameEncoder = null;
-            bool isError = false;
-
-            byte[] mp3Bytes = null;
 
             try
             {
-                // A missing or unparseable WAV ends the whole build with Error; the early return
-                // still runs the finally block.
+                var wave = new Wave();
                 if (!File.Exists(_wavPath) || !wave.Parse(_wavPath))
                 {
                     Log.Debug(LOG_TAG, "MP3 ERROR: " + _currentIdenx.ToString());
-                    UpdateStatus(AudioBookCreatorStatus.Status.Error);
-                    return;
+                    return null;
                 }
 
                 lameEncoder = Lame.InitLame();
-                mp3Bytes = lameEncoder.EncodeBytes(wave, 32);
-                // A null result from the encoder is treated as a failure.
-                isError = mp3Bytes == null;
+                return lameEncoder.EncodeBytes(wave, 32);
             }
             catch
             {
                 Log.Debug(LOG_TAG, "MP3 EX: " + _currentIdenx.ToString());
-                isError = true;
+                return null;
             }
             finally
             {
@@ -263,23 +374,6 @@
                 if (lameEncoder != null)
                     lameEncoder.Dispose();
             }
-
-            if (!isError)
-            {
-                try
-                {
-                    // AppendMp3 continues into ProcessFile, so an exception from any later page
-                    // also lands in this catch and ends the build with Error.
-                    AppendMp3(mp3Bytes);
-                }
-                catch
-                {
-                    Log.Debug(LOG_TAG, "APPEND EX: " + _currentIdenx.ToString());
-                    UpdateStatus(AudioBookCreatorStatus.Status.Error);
-                }
-            }
-            else
-                UpdateStatus(AudioBookCreatorStatus.Status.Error);
         }
 
         Notification GetNotification(string title, string text)
@@ -359,16 +453,23 @@
 
         void Service_OnPlayerDetailsUpdate(object sender, PlayerDetails e)
         {
+            // The subscription outlives a build, so events may come from other playback or repeat
+            // for a page that is already handled. Only a page being spoken may consume them.
+            if (!_isWaitingForPlayer)
+                return;
+
             // Statuses other than Error and End are ignored; End means the player has finished
             // writing the WAV for the current page.
             switch (e.Status)
             {
                 case BasePlayerDetails.PlayerStatus.Error:
                     Log.Debug(LOG_TAG, "Player ERROR: " + _currentIdenx.ToString());
-                    UpdateStatus(AudioBookCreatorStatus.Status.Error);
+                    FailBuild();
                     break;
                 case BasePlayerDetails.PlayerStatus.End:
                     Log.Debug(LOG_TAG, "Player END: " + _currentIdenx.ToString());
+                    // Cleared first, because CreateMp3FromWav may already start the next text page.
+                    _isWaitingForPlayer = false;
                     CreateMp3FromWav();
                     break;
             }
